Synchronising with the server treats the server's timestamp as if it were made at the instant the response is handled. The time the answer spends travelling ends up in the delta, so our server clock runs behind by an amount that changes with every call, and one slow response can replace a good delta with a poor one.

Callers should be able to pass the request's duration to SynchroniseWithServerTime, get a delta corrected for it, and read how uncertain that delta is. A zero delta assigned before the first read must also stick. Calls that pass only the server time should keep working as today.

SynchroniseWithServerTime takes the server time from a response and stores serverTime minus _localUtcMillis. The local clock is read when the method runs, but the server wrote its stamp some time earlier. Everything that happens between those two moments, mostly the trip back over the network, is counted as clock difference. The delta therefore comes out too small by exactly that amount, and server time estimated from it lags.

Some numbers make this concrete. Suppose the server is truly 5000 ms ahead of the device. A request leaves at local 1,000,000, the server stamps it at local 1,000,300, and the answer is handled at local 1,000,600. The stamp reads 1,005,300, and the present line stores 1,005,300 minus 1,000,600, which is 4700. The estimate is 300 ms behind until the next synchronisation, which then brings its own, different error.

The method cannot correct this with what it is given, because a single timestamp says nothing about how old it is. The missing piece is the duration of the exchange, and only the caller knows when it sent the request. So I want a second form of SynchroniseWithServerTime that also takes the round trip in milliseconds. A caller should measure that with a steady clock such as Time.realtimeSinceStartup, since the device clock can be adjusted while a request is in flight.

With the round trip known, the server's stamp must fall somewhere between sending and handling. The true delta then lies between serverTime minus now and that value plus the round trip. The middle of this range is the estimate with the smallest worst case, and half the range is how far off it can be. In the example the round trip is 600, so the new form stores 4700 plus 300, which is 5000, with an uncertainty of 300.

The uncertainty is more than a by-product, because it lets me compare measurements. A quick exchange pins the delta down tightly, while a slow one barely constrains it. Today the last call always wins, whatever its quality. I want a slower measurement to leave a tighter one alone as long as the two can both be right, which means the distance between them is no more than the sum of their uncertainties.

Continuing the example, a second exchange takes 80 ms, is stamped at local 2,000,030 and handled at 2,000,080. The present line gives 4950. The new form gives 4990 with an uncertainty of 40, and that replaces the earlier 5000 because 40 is below 300. The second estimate happens to sit slightly further from the truth, but its guarantee is much stronger, and the guarantee is all the code can judge by.

Now a third exchange takes 4000 ms and its stamp is made only 100 ms before handling. The present line would store 4900. The new measurement is 6900 with an uncertainty of 2000. It differs from 4990 by 1910, which is within 2040, so both can be true and 4990 stays. Without that rule, correcting for half of a lopsided trip would do more harm than the present behaviour does.

The opposite case matters just as much. If the device clock is put back by an hour, the right delta jumps by 3,600,000 ms. A fresh measurement then disagrees with the stored one by far more than their combined uncertainty, so it has to win even when it is the slower of the two. The disagreement test covers this without a time limit on old measurements. Its limit is a small clock step or slow drift that still fits inside the combined margin; that goes unnoticed until a quicker or clearly contradicting exchange arrives, and I accept that.

I considered averaging recent deltas instead. Averaging would smooth the error but not remove it, because every unmeasured delta is wrong in the same direction. It would also blur a genuine clock change over several calls. Keeping one measurement with its bound is simpler and gives callers a number they can reason about.

The form with only the server time has to stay exactly as it is for its callers. ConnectivityMonitor calls it with response.dateTime, and that call should still compile and store the same delta. Such a delta has an unknown uncertainty, so I represent that as null, and the next measured exchange always replaces it. Assigning ServerDeltaMillis directly behaves the same way. ConnectivityMonitor gains nothing until it passes a duration, which is a separate step there.

There is a related weakness in the setter. It compares the new value with _serverDeltaMillis and saves only if they differ, but it ignores _needsCacheRetrieval. Before anything has read the delta the field is still zero, so assigning zero looks like no change. The old stored value stays in PlayerPrefs, and the flag, which says the cached delta still has to be pulled, stays set, so the next read brings the stale value back. With 5000 stored, assigning 0 first and then reading gives 5000 where it should give 0.

Since measured and unmeasured deltas now need to be stored together with their uncertainty, I want one private method that does the storing, and that is the natural place to fix this. It saves if the cache has not been read yet or if the value differs, and then clears the flag, because an assigned delta supersedes whatever was stored. The key and the text written under it stay the same. The uncertainty is not persisted: a delta from an earlier session may be stale, so calling its accuracy unknown is the honest answer.

Two small inputs need care. An odd round trip such as 401 halves to 200, so the uncertainty has to be the remaining 201 or the range would miss its upper end by one. A negative duration means the caller's measurement is broken; I treat that response as unmeasured rather than throw, so the player still gets a usable delta. A round trip of zero is valid and gives the same delta as today, with an uncertainty of zero.

Tests should pin down the half-trip correction, allowing a few milliseconds since the local clock is real. They should also check that a slow but compatible measurement leaves the delta alone, that a contradicting one replaces it, that the call with only the server time and a direct assignment both reset the uncertainty to null, and that a negative duration matches the unmeasured call. A last one should store a non-zero delta, assign zero before any read, and expect zero back; it probably needs a way to reset the static state between cases.

@@ -6,6 +6,8 @@
 {
 	private const string CACHED_DELTA_KEY = "ServerTimeCachedDelta";
 
+	private static long? _serverDeltaUncertaintyMillis;						// How far off the server delta can be, or null if it was not measured this session
+
 	private static bool _needsCacheRetrieval = true;						// Whether we need to pull our cached delta from the PlayerPrefs
 
 	private static long _serverDeltaMillis;									// The time delta since the last FuzzNet server call - this needs to be added to our local clock to get accurate UTC.
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// Gets the current server delta in milliseconds between the server and local UTC.
 	/// </summary>
-	/// <value>The server delta in milliseconds.</value>
+	/// <value>The server delta in milliseconds. Assigning it directly leaves its uncertainty unknown.</value>
 	public static long ServerDeltaMillis
 	{
 		get
@@ -37,14 +39,7 @@
 		}
 		set
 		{
-			if (value != _serverDeltaMillis)
-			{
-				// Save this new value to our PlayerPrefs.
-				PlayerPrefs.SetString(CACHED_DELTA_KEY, value.ToString());
-				PlayerPrefs.Save();
-			}
-
-			_serverDeltaMillis = value;
+			ApplyServerDelta(value, null);
 		}
 	}
 
@@ -52,6 +47,8 @@
 
 	/// <summary>
 	/// Synchronises the delta between the local UTC time and the global server time.
+	/// This takes the server time as being current right now, so the delta is short by however long the response
+	/// took to reach us. Pass the round trip as well whenever it is known.
 	/// </summary>
 	/// <param name="serverTime">The current server time.</param>
 	public static void SynchroniseWithServerTime(Int64 serverTime)
@@ -60,6 +57,64 @@
 	}
 
 	/// <summary>
+	/// Synchronises the delta between the local UTC time and the global server time, allowing for the time the
+	/// request took. A slow exchange does not replace a more precise delta that it agrees with.
+	/// </summary>
+	/// <param name="serverTime">The server time carried by the response.</param>
+	/// <param name="roundTripMillis">The milliseconds between sending the request and making this call. Measure
+	/// them with a steady clock, such as Time.realtimeSinceStartup.</param>
+	public static void SynchroniseWithServerTime(Int64 serverTime, Int64 roundTripMillis)
+	{
+		if (roundTripMillis < 0)
+		{
+			// A negative duration tells us nothing - treat this as an unmeasured response.
+			SynchroniseWithServerTime(serverTime);
+			return;
+		}
+
+		// The server read its clock somewhere between the request leaving and now, so the true delta lies between
+		// (serverTime - now) and (serverTime - now + round trip). The middle of that range is our best estimate.
+		var halfTrip = roundTripMillis / 2;
+		var measuredDelta = serverTime - _localUtcMillis + halfTrip;
+		var measuredUncertainty = roundTripMillis - halfTrip;
+
+		if (_serverDeltaUncertaintyMillis.HasValue && _serverDeltaUncertaintyMillis.Value <= measuredUncertainty)
+		{
+			var disagreement = Math.Abs(measuredDelta - ServerDeltaMillis);
+			if (disagreement <= _serverDeltaUncertaintyMillis.Value + measuredUncertainty)
+			{
+				// Both measurements can be right, and the one we already have is at least as precise.
+				return;
+			}
+
+			// The measurements contradict each other, so the local clock must have changed - use the new one.
+		}
+
+		ApplyServerDelta(measuredDelta, measuredUncertainty);
+	}
+
+	/// <summary>
+	/// Stores a new server delta together with its uncertainty.
+	/// </summary>
+	/// <param name="delta">The new server delta in milliseconds.</param>
+	/// <param name="uncertaintyMillis">How far off the delta can be, or <c>null</c> if that is unknown.</param>
+	private static void ApplyServerDelta(long delta, long? uncertaintyMillis)
+	{
+		// Until the cache has been read we can't tell whether it holds a different value, so save in that case too.
+		if (_needsCacheRetrieval || delta != _serverDeltaMillis)
+		{
+			// Save this new value to our PlayerPrefs.
+			PlayerPrefs.SetString(CACHED_DELTA_KEY, delta.ToString());
+			PlayerPrefs.Save();
+		}
+
+		// The new delta supersedes whatever was cached.
+		_needsCacheRetrieval = false;
+		_serverDeltaMillis = delta;
+		_serverDeltaUncertaintyMillis = uncertaintyMillis;
+	}
+
+	/// <summary>
 	/// Gets the local UTC time in milliseconds.
 	/// </summary>
 	/// <value>The number of milliseconds since the local UTC epoch zero.</value>
@@ -73,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Gets the current date and time from the server.
+	/// Gets our estimate of the current date and time on the server.
+	/// <see cref="ServerDeltaUncertaintyMillis"/> tells how far off the delta behind it can be.
 	/// </summary>
 	/// <value>The current server time.</value>
 	public static System.DateTime UtcNow
@@ -83,6 +139,18 @@
 			var ticksBetweenUnityEpochAndUtcEpoch = _epochZero.Ticks;
 			var serverTime = new DateTime((_localUtcMillis + ServerDeltaMillis) * 10000L + ticksBetweenUnityEpochAndUtcEpoch, DateTimeKind.Utc);
 			return serverTime;
+		}
+	}
+
+	/// <summary>
+	/// Gets how far the server delta can be from the true one, in either direction.
+	/// </summary>
+	/// <value>The uncertainty in milliseconds, or <c>null</c> if the delta was not measured with a round trip this session.</value>
+	public static long? ServerDeltaUncertaintyMillis
+	{
+		get
+		{
+			return _serverDeltaUncertaintyMillis;
 		}
 	}
 
